The sticky-sphere tests check the happy paths but leave a few plain gaps in what holding means. Nothing shows that a tagged object out of the sphere's reach stays loose. Nothing shows that a second "enable" while cubes are already held still lets them go back to their former parent on release. Nothing shows that valid JSON without an "enable" key leaves the state alone; today only non-JSON text is covered. I want these cases pinned down so the controller cannot quietly regress on them. Building the small test balls should also stop being repeated by hand.

The test class drives the `StickySphereController` on "Robot" with JSON "enable" commands. It sends them over UDP port 8080 through `Until` or `Send`, or calls `ProcessUDPCommand` directly. `Held` counts a cube as held when it is parented to the robot and its Rigidbody is kinematic. There are three tests. The first checks that enable and disable work and that held cubes follow the robot. The second checks that only "Sticky"-tagged colliders are held and that each goes back under its former parent. The third checks that non-JSON text keeps the state and that selecting the robot draws a green wire sphere of radius 0.3 at (1.60, 0.05, 1.60).

These tests cover what happens inside the sphere, but never what happens at its edge. In the second test, the untagged "Loose" ball and the tagged "Tray" ball both sit 0.2 from the robot centre on the z axis. So a controller that grabbed every tagged collider in the scene, whatever the distance, would pass all three tests. The gizmo test already states the radius, 0.3. A tagged ball at (1.6, 0.05, 2.2) sits 0.6 from the centre. With its own radius of 0.05, its nearest surface is 0.55 away, well outside any reading of that sphere. After enabling it must keep a null parent. I wait on `Held(cubeA)` so that I know the enable has taken effect before I look at the far ball.

The second gap is the enable being sent twice. A controller that records each object's former parent on every enable would, on the second enable, record the robot itself as the former parent of cubes it already holds. The release would then leave them under the robot, or in some other wrong state. The existing tests only ever enable once, so this would go unnoticed. The new case re-parents cubeB under a fresh "Shelf", as the second test does, and enables twice with a frame after each. It then checks that both cubes are held, disables, and expects cubeB back under Shelf and cubeA at the root. With a correct controller the two releases come out alike. With a controller that overwrites the record, cubeB's parent would be the robot rather than Shelf, and `Assert.Equal(shelf.transform, cubeB.parent)` catches that.

The third gap sits next to the existing non-JSON test. "enable" on its own is rejected with a warning, and the state is kept. But a message that parses fine and simply lacks the key is a different path. A careless reader might take the missing value as false, or as 0, which the second test shows is accepted as disable, and so drop everything. I send `{"speed": 1}` straight to `ProcessUDPCommand` after holding through UDP. I wait two frames, mirroring the `Frames(2)` in the non-JSON test, and expect both cubes still held. I make no claim about a warning for this message. Whether the controller logs one is not something the current tests establish, and inventing a log text would be guessing.

Building these balls by hand is already repetitive. The second test creates "Loose" and "Tray" with the same three steps: new GameObject, set position, add a SphereCollider of radius 0.05. The tray also gets the "Sticky" tag. The new far-ball test needs the same thing again. So I add a private `Ball(name, position, tagged)` helper beside `Held`. It sets the tag when asked, places the object and adds the 0.05 collider. I name the flag `tagged` rather than `sticky`, because `sticky` is already the controller field, and shadowing it would be confusing.

The second test then uses the helper for both balls. The loose ball still gets its Rigidbody added afterwards, since that is the point of it: untagged even though it has physics. The tray stays without a Rigidbody. Every assertion in that test stays exactly as it is. The existing comments move with the lines they describe and keep their meaning. The order stays the same for the tray: the tag is still set after the GameObject exists but before the position, which is what the original did too. For the loose ball, position and collider still come before the Rigidbody.

I considered a release test that checks the cube stays where the robot carried it. Once the cube is no longer kinematic, gravity and contacts move it over the frames that `Until` waits. So only a loose tolerance on x and z would hold, and that would prove little. The three cases above each fail under a specific, plausible controller bug. They pass under the behaviour the file's header already describes.

For a worked example, take the far ball at (1.6, 0.05, 2.2) against the robot at (1.6, 0.05, 1.6). The distance is 0.6 and the reach is 0.3. Today nothing checks this ball. With the new test it must end with `far.transform.parent` null. For the double enable, today's tests never see the second enable. Under the new test, cubeB ends under Shelf and cubeA under nothing. Under a controller that overwrites its record, cubeB would end under Robot.

The header comment at the top lists what the tests check. It would become incomplete, so I extend it with the reach limit, the repeated enable and the JSON that lacks the key. I leave the description of the UDP and direct paths as it is.

Nothing outside this class has to change. The new tests use only `Part`, `Until`, `Frames`, `ProcessUDPCommand`, `Held` and the new helper. The fixtures the other tests use, "Robot", "CubeA", "CubeB" and port 8080, stay as they are.

@@ -3,7 +3,10 @@
  * UDP port 8080 or straight to ProcessUDPCommand. Held counts a cube as held when it is parented
  * to the robot and its Rigidbody is kinematic. The tests check that held cubes follow the robot,
  * that only colliders tagged "Sticky" are picked up, that each one goes back to its former parent
- * on release, and that text which is not JSON leaves the state unchanged.
+ * on release, and that text which is not JSON leaves the state unchanged. They also check that
+ * tagged colliders beyond the sphere's reach stay loose, that a second enable while cubes are
+ * held still lets them return to their former parent, and that JSON without "enable" changes
+ * nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,18 @@
         return cube.parent == robot && cube.GetComponent<Rigidbody>().isKinematic;
     }
 
+    private GameObject Ball(string name, Vector3 position, bool tagged)
+    {
+        var ball = new GameObject(name);
+        if (tagged)
+        {
+            ball.tag = "Sticky";
+        }
+        ball.transform.position = position;
+        ball.AddComponent<SphereCollider>().radius = 0.05f;
+        return ball;
+    }
+
     [Fact]
     public void EnableHoldsStickyCubesAndDisableReleasesThem()
     {
@@ -50,16 +65,11 @@
         // The cube now has a parent other than the scene root, so release has to bring it back
         // under Shelf.
         cubeB.SetParent(shelf.transform);
-        var loose = new GameObject("Loose");
         // Near the cubes but untagged, so it must stay loose even though it has a Rigidbody.
-        loose.transform.position = new Vector3(1.6f, 0.05f, 1.8f);
-        loose.AddComponent<SphereCollider>().radius = 0.05f;
+        var loose = Ball("Loose", new Vector3(1.6f, 0.05f, 1.8f), false);
         loose.AddComponent<Rigidbody>();
-        var tray = new GameObject("Tray");
         // Tagged "Sticky" but without a Rigidbody, so it is picked up by its tag alone.
-        tray.tag = "Sticky";
-        tray.transform.position = new Vector3(1.6f, 0.05f, 1.4f);
-        tray.AddComponent<SphereCollider>().radius = 0.05f;
+        var tray = Ball("Tray", new Vector3(1.6f, 0.05f, 1.4f), true);
 
         // Numbers work as well as booleans here: 1 enables and 0 disables.
         sticky.ProcessUDPCommand("{\"enable\": 1}");
@@ -78,6 +88,35 @@
     }
 
     [Fact]
+    public void TaggedCollidersBeyondTheSphereStayLoose()
+    {
+        // The sphere reaches 0.3 from the robot, so a tagged ball 0.6 away is out of reach.
+        var far = Ball("Far", new Vector3(1.6f, 0.05f, 2.2f), true);
+
+        Assert.True(Until(() => Held(cubeA), 8080, "{\"enable\": true}"));
+        Assert.Null(far.transform.parent);
+    }
+
+    [Fact]
+    public void EnablingTwiceStillReleasesToTheFormerParent()
+    {
+        var shelf = new GameObject("Shelf");
+        cubeB.SetParent(shelf.transform);
+
+        sticky.ProcessUDPCommand("{\"enable\": true}");
+        Frames(1);
+        // A second enable while the cubes are held must not record the robot as their former parent.
+        sticky.ProcessUDPCommand("{\"enable\": true}");
+        Frames(1);
+        Assert.True(Held(cubeA) && Held(cubeB));
+
+        sticky.ProcessUDPCommand("{\"enable\": false}");
+        Frames(1);
+        Assert.Equal(shelf.transform, cubeB.parent);
+        Assert.Null(cubeA.parent);
+    }
+
+    [Fact]
     public void TextThatIsNotJsonKeepsTheState()
     {
         Assert.True(Until(() => Held(cubeA), 8080, "{\"enable\": true}"));
@@ -92,4 +131,14 @@
         // Selecting the robot draws a green wire sphere of radius 0.3.
         Assert.Contains("Gizmos.DrawWireSphere (1.60, 0.05, 1.60) 0.3 " + Color.green, Log);
     }
+
+    [Fact]
+    public void JsonWithoutEnableKeepsTheState()
+    {
+        Assert.True(Until(() => Held(cubeA), 8080, "{\"enable\": true}"));
+        // Valid JSON that says nothing about enable is no reason to release the cubes.
+        sticky.ProcessUDPCommand("{\"speed\": 1}");
+        Frames(2);
+        Assert.True(Held(cubeA) && Held(cubeB));
+    }
 }
